The example scene can only ever hold one creature. The level, scrap and plush drops are shared by every variant, yet there is no way to watch Chiikawa, Hachiware and Usagi meet the same player at once, or to check how they behave side by side. The scene should accept one or more characters, spawn each of them apart from the others, and have the player sensibly deal with all of them. With a single character, every existing use must behave exactly as it does now, and the single creature must still be reachable the same way.

Right now the constructor takes exactly one `ChiikawaAI.Character`. It builds the level, the player, the scrap and the plush drops, then creates a single body at (0, 0, 3), rotated to face the origin, and spawns it. `Play` is written around that one creature. After stepping the engine it bails out, clearing `inReachSince`, when the creature is dead, inactive, hidden, or when the player is dead. Otherwise the player turns toward it, follows it if it is Chiikawa, and strikes it after it has stayed within 2 m for a second with its collider enabled. The single `inReachSince` float is the only per-target state.

Everything the constructor builds besides the creature is already shared. `ChiikawaAI.PlushDrops` even holds one plush per variant, in `Character` order. So the scene is equipped for several creatures and only the spawning and the player's play hold it to one. I want `new Scene(Chiikawa, Usagi)` and similar calls to work.

I'll make the constructor `params ChiikawaAI.Character[] characters`. Today's callers pass one value, either `ChiikawaAI.Character.Chiikawa` and friends or `(ChiikawaAI.Character)index`, and those still bind to a params parameter in its expanded form. No second overload is needed, so there is no ambiguity to reason about.

An empty call would now compile and leave the scene without a creature. `enemy` would have nothing to point at, so I reject that with an `ArgumentException` up front. No existing caller can hit it, because a zero-argument constructor doesn't exist today.

The body-building block moves into a static `Creature(character, position)` helper that returns the component. The constructor fills a new public `enemies` array and a matching `inReachSince` array, and `enemy` becomes `enemies[0]`. The tests and the example program read `scene.enemy` everywhere, so keeping that field is what keeps them working. Placement is `3f * i` along x at z = 3. The first creature lands at (0, 0, 3) exactly as today, the second at (3, 0, 3), and the third at (6, 0, 3). All of these stay well inside the 30 m floor. The second sits near the gold bar at (3, 0, 5) but not on it, and none of them touches the raised island centred at (8, 1, 8).

`Play` is the part that needs real thought. I considered letting the player strike every creature in reach each frame. But the player can only face one thing, and the script pairs facing with striking. So I keep that pairing. The player faces the nearest shown creature and the reach timer runs only for that one. Every other creature's timer is cleared, so a creature that stops being the target starts over. The player follows the first shown Chiikawa, whichever creature it is facing. The 3 m then 1 m keep distance is unchanged, and so is the 2 m/s step. If there is no Chiikawa, the follow vector is zero and its magnitude never exceeds `keep`, so the player stands still, as it does today for Usagi or Hachiware alone. "Shown" keeps the old test: not dead, active in the hierarchy, renderer enabled. A dead player still clears every timer and does nothing else.

With one creature the new lines must reproduce the old ones exactly, so I checked the order. The target is picked from the distance before the player moves. The rotation uses that same flat vector. When the creature is Chiikawa, the follow vector is that same vector too. The reach check then uses the pre-move distance, as the old code does with `toEnemy`. When the single creature is not shown, no target is found, its timer is cleared and `Play` returns, just like the old early return. Ties in distance keep the first creature, because the comparison is strict.

Two examples make this concrete. Take `new Scene(Chiikawa)` with the player at the origin. The creature spawns at (0, 0, 3), `enemies` has one entry, and every frame of `Play` gives the same rotation, movement and strike timing as before. Now take `new Scene(Chiikawa, Usagi)`. Chiikawa spawns at (0, 0, 3) and Usagi at (3, 0, 3). From the origin, Chiikawa is at 3 m and Usagi at about 4.24 m, so the player faces Chiikawa and stays near it. Usagi's timer stays cleared until Usagi becomes the nearest shown creature, for example when Chiikawa hides or dies. Today the second call cannot be written at all.

Two small helpers keep `Play` readable: `Shows` for the visibility test and `Flat` for the horizontal vector from the player to a creature. Comments also change. The class summary says "one spawned creature" and the `Play` summary describes a single creature, so both are rewritten. The fields get short doc comments saying that `enemy` is the first creature and that `enemies` holds all of them in the given order.

A test should pin down several things. A one-character scene must still put the creature at (0, 0, 3) with `scene.enemy` equal to `scene.enemies[0]`. A two-character scene must place the second creature 3 m along x. Striking must go only to the nearest shown creature. An empty call must throw. The existing tests need no change, because they use the single-argument form and `scene.enemy` throughout.

@@ -5,19 +5,27 @@
 
 /// <summary>
 /// The host's part, as the game would do it: a level, the local player, scrap, blank placeholder
-/// plush items, one spawned creature, and the player's play, one frame at a time.
+/// plush items, one or more spawned creatures, and the player's play, one frame at a time.
 /// </summary>
 public sealed class Scene {
     public const float FrameTime = 0.02f;
     public readonly PlayerControllerB player;
+    /// <summary>
+    /// The first spawned creature.
+    /// </summary>
     public readonly ChiikawaAI enemy;
+    /// <summary>
+    /// Every spawned creature, in the order given, 3 m apart along the x axis.
+    /// </summary>
+    public readonly ChiikawaAI[] enemies;
     /// <summary>
     /// Two pieces on the floor and the most valuable one on the raised island.
     /// </summary>
     public readonly GrabbableObject[] scrap;
-    float inReachSince = -1f;
+    readonly float[] inReachSince;
 
-    public Scene(ChiikawaAI.Character character) {
+    public Scene(params ChiikawaAI.Character[] characters) {
+        if(characters.Length == 0) throw new System.ArgumentException("A scene needs at least one creature.", nameof(characters));
         Engine.Reset();
         // The floor's top is at height 0; the raised island stands 2 m above it, out of the
         // floor's reach.
@@ -35,21 +43,32 @@
         ChiikawaAI.HachiwareVisibleToEveryone = true;
         ChiikawaAI.HappySoundOverride = null;
 
+        enemies = new ChiikawaAI[characters.Length];
+        inReachSince = new float[characters.Length];
+        for(int i = 0; i < characters.Length; i++) {
+            enemies[i] = Creature(characters[i], new Vector3(3f * i, 0f, 3f));
+            inReachSince[i] = -1f;
+        }
+        enemy = enemies[0];
+    }
+
+    static ChiikawaAI Creature(ChiikawaAI.Character character, Vector3 position) {
         var body = new GameObject(character.ToString());
-        body.transform.position = new Vector3(0f, 0f, 3f);
+        body.transform.position = position;
         body.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         body.AddComponent<NetworkObject>();
         body.AddComponent<UnityEngine.AI.NavMeshAgent>();
         body.AddComponent<Renderer>();
         body.AddComponent<Collider>();
-        enemy = body.AddComponent<ChiikawaAI>();
-        enemy.character = character;
-        enemy.enemyType = new EnemyType { canDie = true };
-        enemy.enemyHP = 2;
-        enemy.creatureAnimator = body.AddComponent<Animator>();
-        enemy.creatureVoice = body.AddComponent<AudioSource>();
-        enemy.creatureSFX = body.AddComponent<AudioSource>();
+        var creature = body.AddComponent<ChiikawaAI>();
+        creature.character = character;
+        creature.enemyType = new EnemyType { canDie = true };
+        creature.enemyHP = 2;
+        creature.creatureAnimator = body.AddComponent<Animator>();
+        creature.creatureVoice = body.AddComponent<AudioSource>();
+        creature.creatureSFX = body.AddComponent<AudioSource>();
         body.GetComponent<NetworkObject>().Spawn();
+        return creature;
     }
 
     static void Box(string name, Vector3 center, Vector3 size) {
@@ -75,19 +94,29 @@
     }
 
     /// <summary>
-    /// One frame of play. While the creature shows, the player faces it, keeps near Chiikawa
-    /// (3 m for its first 12 s of guiding, then closing in) and strikes it once it has been within
-    /// reach for a second.
+    /// One frame of play. While any creature shows, the player faces the nearest shown one, keeps
+    /// near the first shown Chiikawa (3 m for its first 12 s of guiding, then closing in) and
+    /// strikes the faced creature once it has been within reach for a second.
     /// </summary>
     public void Play() {
         Engine.Step(FrameTime);
-        if(enemy.isEnemyDead || !enemy.gameObject.activeInHierarchy || player.isPlayerDead || !enemy.GetComponent<Renderer>().enabled) { inReachSince = -1f; return; }
-        Vector3 toEnemy = enemy.transform.position - player.transform.position; toEnemy.y = 0f;
+        int target = -1, guide = -1;
+        if(!player.isPlayerDead) for(int i = 0; i < enemies.Length; i++) {
+            if(!Shows(enemies[i])) continue;
+            if(target < 0 || Flat(enemies[i]).magnitude < Flat(enemies[target]).magnitude) target = i;
+            if(guide < 0 && enemies[i].character == ChiikawaAI.Character.Chiikawa) guide = i;
+        }
+        for(int i = 0; i < enemies.Length; i++) if(i != target) inReachSince[i] = -1f;
+        if(target < 0) return;
+        Vector3 toEnemy = Flat(enemies[target]);
         player.transform.rotation = Quaternion.LookRotation(toEnemy);
         float keep = Time.time < 12f ? 3f : 1f;
-        if(enemy.character == ChiikawaAI.Character.Chiikawa && toEnemy.magnitude > keep) player.transform.position += toEnemy.normalized * Mathf.Min(2f * FrameTime, toEnemy.magnitude - keep);
-        if(toEnemy.magnitude > 2f || !enemy.GetComponent<Collider>().enabled) inReachSince = -1f;
-        else if(inReachSince < 0f) inReachSince = Time.time;
-        else if(Time.time - inReachSince >= 1f) { inReachSince = -1f; enemy.HitEnemy(1, player, true); }
+        Vector3 toGuide = guide < 0 ? Vector3.zero : Flat(enemies[guide]);
+        if(toGuide.magnitude > keep) player.transform.position += toGuide.normalized * Mathf.Min(2f * FrameTime, toGuide.magnitude - keep);
+        if(toEnemy.magnitude > 2f || !enemies[target].GetComponent<Collider>().enabled) inReachSince[target] = -1f;
+        else if(inReachSince[target] < 0f) inReachSince[target] = Time.time;
+        else if(Time.time - inReachSince[target] >= 1f) { inReachSince[target] = -1f; enemies[target].HitEnemy(1, player, true); }
     }
+    static bool Shows(ChiikawaAI creature) => !creature.isEnemyDead && creature.gameObject.activeInHierarchy && creature.GetComponent<Renderer>().enabled;
+    Vector3 Flat(ChiikawaAI creature) { Vector3 to = creature.transform.position - player.transform.position; to.y = 0f; return to; }
 }
